The war fog, area visibility, march blocks and line atlas that services set on the world map take effect only if the tile map exists at that moment. Anything set while the player is elsewhere is silently lost, so the next map can open with outdated fog or passable areas that should be cut. Settings made without a map should reach the next one once it has finished loading, before listeners hear that it is ready. The latest value per target should win, in call order, and newer calls must not be overridden. Starting role creation discards anything still waiting.

The manager puts a thin layer over the tile map for everything that marks areas: SetWarFog and ApplyWarFog, SetAreaVisible, SetPosVisible and ApplyAreaVisibleSet, SetAreaSmooth, and SetLineAtlas. Each has the same body, which tests whether TileMap is set, forwards the call if it is, and otherwise does nothing. None returns a value or reports anything, so the caller cannot tell that its setting went nowhere.

That guard suits a call that only makes sense on a visible map, but not these. A fogged area or a region closed to marches is state of the player's world, and it can change while no map exists. Leaving the world scene probably ends the tile map, and the next visit gets a fresh one, so the window for losing a setting is all the time spent in a city or another scene. Whether some service sends its whole state again on WORLD_MAP_INIT_FINISHED still has to be checked, but the manager should not depend on it.

A concrete case: with TileMap null, a service calls SetWarFog(12, true, 0.5f) and then ApplyWarFog(). Today both calls find the guard false and return. When the next map finishes loading, OnTileMapInitFinish builds the city and effect managers, sets Inited and dispatches the event, and area 12 has never heard of the fog. Under the new lines the two calls wait as two entries, and the finished map receives SetWarFog(12, true, 0.5f) followed by ApplyWarFog() before the event goes out.

I want one route for all seven calls instead of seven private memories. Each public method describes its call as a small MapSetting value, with a kind, the target in x and y, and the values, and hands it to ApplyOrHold. With a map and nothing waiting, the setting goes straight to the map through ApplySetting, which makes the same TileMap call with the same arguments as today. Without a map it is kept.

The simplest store would be a plain list of delegates replayed from start to end. I reject it because fog and area updates can repeat many times while the player stays in a city, and the list would grow with every call although only the last value for an area matters. A dictionary per kind would solve the growth but lose the order between kinds, and the order matters for visibility: SetAreaVisible covers a whole area and SetPosVisible a single tile, and the two may overlap.

So I keep a linked list in call order, with a dictionary from a key to its node. The key joins the kind, x and y. A second setting with the same key removes the first node and goes to the end. For example, SetPosVisible(40, 7, true), then SetAreaVisible(5, false), then SetPosVisible(40, 7, true) again leaves two entries, the area first and the tile after it, so the tile has the last word just as it would on a live map. Removal by node keeps this cheap even when a service walks over every area.

The two apply calls need no target, so their x and y stay zero and each kind holds at most one entry, moved behind whatever was set before the latest request. There is one small difference from a live map. If a service sets area 12, applies, then sets area 12 to another value without applying, the intermediate look is not reproduced. The final setting is made and waits for the next apply, and nobody saw the intermediate look, because there was no map to show it.

The awkward moment is between the creation of a tile map and the end of its loading. TileMap is already set then, so calls reach it directly today, and I leave that alone because a caller may read the result at once. But suppose SetAreaSmooth(5, true) is waiting from before, and SetAreaSmooth(5, false) arrives during loading. If the direct call were the whole story, the replay afterwards would cut the area again with the older value.

ApplyOrHold therefore does both in that window. It makes the setting on the map immediately and, because the list is not empty, also puts it in line, where it replaces the older entry with the same key. In the example the replay makes SetAreaSmooth(5, false) a second time. That should be harmless, since these calls carry absolute values rather than steps; that the tile map treats a repeat as such still has to be checked. When nothing is waiting, a call during loading runs exactly once, as now.

The replay belongs in OnTileMapInitFinish, after Inited is set and before the event is dispatched. Doing it as soon as the tile map component exists would be too early, as its area data is probably not loaded yet. Doing it after the event would be too late, because a listener that sends fresh state on WORLD_MAP_INIT_FINISHED would see its newer values overwritten by waiting ones. ApplyHeldSettings copies the list and clears it before making the calls, so a call that comes back into the manager meanwhile counts as an ordinary direct one.

The line atlas differs from the others in holding a reference to a Unity object. It may be destroyed between the call and the next map, and Unity's comparison then reports it as null. The replay skips such an entry, so the new map keeps whatever atlas it starts with. The direct path still passes on whatever the caller gives, including null, because that is what happens today.

Waiting settings belong to one role's world. CreateRoleInitMap runs for a role that does not exist yet, with the map data but no tile map, so it is the natural place to drop them. Without that, the fog of the previous role could land on the first map of the new one. Switching to another existing role does not pass through that method, probably, and there the new role's own settings replace the old ones area by area; whether login always sends the full set still has to be checked.

I deliberately leave the camera permissions out. AllianceFortEntrancePanelService calls AllowZoom(false) for its own panel, and carrying such a switch into a later map could leave the player unable to zoom. I also do not write the waiting values into the shared area data, because I would have to repeat what the tile map does with them. Code that reads areas while no map exists therefore gets the same answers as before. The public signatures do not change, so every caller compiles as it is.

A test should pin the order and the replacement: several settings without a map, some on the same target, then a finished load, checking that each target gets one call with the last value and that all of them arrive before WORLD_MAP_INIT_FINISHED. A second case should make a newer setting during loading and check that it survives the replay. Others should check that a second load replays nothing from the first, that a destroyed atlas is skipped, that role creation empties the list, and that with a loaded map each call goes through exactly once.

@@ -59,6 +59,46 @@
         private WorldMapEffectMgr mMapEffects;
         private Tile mSelectedTile;
         private bool mViewReady;
+
+        /// <summary>
+        /// The kinds of tile map setting that are held while there is no tile map.
+        /// </summary>
+        private enum MapSettingKind
+        {
+            WarFog,
+            ApplyWarFog,
+            AreaVisible,
+            PosVisible,
+            ApplyAreaVisible,
+            AreaSmooth,
+            LineAtlas,
+        }
+
+        /// <summary>
+        /// One setting of the tile map: its kind, its target (x is the area's index, or x, y the
+        /// tile) and the values it sets.
+        /// </summary>
+        private struct MapSetting
+        {
+            public MapSettingKind kind;
+            public int x;
+            public int y;
+            public bool value;
+            public float alpha;
+            public UIAtlas atlas;
+
+            /// <summary>
+            /// Of the settings with the same key only the latest is held.
+            /// </summary>
+            public string Key
+            {
+                get { return (int)kind + "_" + x + "_" + y; }
+            }
+        }
+
+        // 没有地图时保留的设置（按调用顺序），以及按Key查找的节点
+        private LinkedList<MapSetting> mHeldSettings = new LinkedList<MapSetting>();
+        private Dictionary<string, LinkedListNode<MapSetting>> mHeldNodes = new Dictionary<string, LinkedListNode<MapSetting>>();
 
         public TileMap TileMap { get; private set; }
 
@@ -157,6 +197,8 @@
             mEffects = new DynamicEffectManager(TileMap);
             mMapEffects = new WorldMapEffectMgr(TileMap);
             Inited = true;
+            // Before the event: what its listeners set is newer than what was held.
+            ApplyHeldSettings();
             DispatchEvent(new BubbleEvent((int)TileMap.WorldMapEvent.WORLD_MAP_INIT_FINISHED, null));
         }
 
@@ -265,6 +307,8 @@
         /// </summary>
         public void CreateRoleInitMap()
         {
+            // Settings still held are those of another role's world.
+            ClearHeldSettings();
             TileMapData mapData = MapResInitManager.INSTANCE.GetTileMapData();
             RegionClass regionClass = GetRegionClass_CreateRole();
             if (mapData != null && regionClass != null)
@@ -627,42 +671,27 @@
 
         public void SetWarFog(ushort areaIndex, bool value, float alpha)
         {
-            if (TileMap != null)
-            {
-                TileMap.SetWarFog(areaIndex, value, alpha);
-            }
+            ApplyOrHold(new MapSetting { kind = MapSettingKind.WarFog, x = areaIndex, value = value, alpha = alpha });
         }
 
         public void ApplyWarFog()
         {
-            if (TileMap != null)
-            {
-                TileMap.ApplyWarFog();
-            }
+            ApplyOrHold(new MapSetting { kind = MapSettingKind.ApplyWarFog });
         }
 
         public void SetAreaVisible(ushort areaIndex, bool value)
         {
-            if (TileMap != null)
-            {
-                TileMap.SetAreaVisible(areaIndex, value);
-            }
+            ApplyOrHold(new MapSetting { kind = MapSettingKind.AreaVisible, x = areaIndex, value = value });
         }
 
         public void SetPosVisible(int tileX, int tileY, bool value)
         {
-            if (TileMap != null)
-            {
-                TileMap.SetPosVisible(tileX, tileY, value);
-            }
+            ApplyOrHold(new MapSetting { kind = MapSettingKind.PosVisible, x = tileX, y = tileY, value = value });
         }
 
         public void ApplyAreaVisibleSet()
         {
-            if (TileMap != null)
-            {
-                TileMap.ApplyAreaVisibleSet();
-            }
+            ApplyOrHold(new MapSetting { kind = MapSettingKind.ApplyAreaVisible });
         }
 
         /// <summary>
@@ -671,17 +700,91 @@
         /// </summary>
         public void SetAreaSmooth(ushort areaIndex, bool smooth)
         {
+            ApplyOrHold(new MapSetting { kind = MapSettingKind.AreaSmooth, x = areaIndex, value = smooth });
+        }
+
+        public void SetLineAtlas(UIAtlas atlas)
+        {
+            ApplyOrHold(new MapSetting { kind = MapSettingKind.LineAtlas, atlas = atlas });
+        }
+
+        /// <summary>
+        /// Makes a setting on the tile map, or holds it for the next one when there is none. While
+        /// a map loads with settings held for it, a new one is made at once and held as well, so
+        /// that no older one overrides it afterwards.
+        /// </summary>
+        private void ApplyOrHold(MapSetting setting)
+        {
             if (TileMap != null)
             {
-                TileMap.SetAreaBlock(areaIndex, smooth);
-            }
-        }
-
-        public void SetLineAtlas(UIAtlas atlas)
-        {
-            if (TileMap != null)
-            {
-                TileMap.SetLineAtlas(atlas);
+                ApplySetting(setting);
+                if (mHeldSettings.Count == 0)
+                {
+                    return;
+                }
+            }
+            string key = setting.Key;
+            LinkedListNode<MapSetting> node;
+            if (mHeldNodes.TryGetValue(key, out node))
+            {
+                mHeldSettings.Remove(node);
+            }
+            mHeldNodes[key] = mHeldSettings.AddLast(setting);
+        }
+
+        /// <summary>
+        /// Makes the held settings on the loaded tile map, in the order they were called.
+        /// </summary>
+        private void ApplyHeldSettings()
+        {
+            if (mHeldSettings.Count == 0)
+            {
+                return;
+            }
+            List<MapSetting> settings = new List<MapSetting>(mHeldSettings);
+            ClearHeldSettings();
+            for (int i = 0; i < settings.Count; i++)
+            {
+                // The atlas may have been destroyed while it was held.
+                if (settings[i].kind == MapSettingKind.LineAtlas && settings[i].atlas == null)
+                {
+                    continue;
+                }
+                ApplySetting(settings[i]);
+            }
+        }
+
+        private void ClearHeldSettings()
+        {
+            mHeldSettings.Clear();
+            mHeldNodes.Clear();
+        }
+
+        private void ApplySetting(MapSetting setting)
+        {
+            switch (setting.kind)
+            {
+                case MapSettingKind.WarFog:
+                    TileMap.SetWarFog((ushort)setting.x, setting.value, setting.alpha);
+                    break;
+                case MapSettingKind.ApplyWarFog:
+                    TileMap.ApplyWarFog();
+                    break;
+                case MapSettingKind.AreaVisible:
+                    TileMap.SetAreaVisible((ushort)setting.x, setting.value);
+                    break;
+                case MapSettingKind.PosVisible:
+                    TileMap.SetPosVisible(setting.x, setting.y, setting.value);
+                    break;
+                case MapSettingKind.ApplyAreaVisible:
+                    TileMap.ApplyAreaVisibleSet();
+                    break;
+                case MapSettingKind.AreaSmooth:
+                    TileMap.SetAreaBlock((ushort)setting.x, setting.value);
+                    break;
+                case MapSettingKind.LineAtlas:
+                    TileMap.SetLineAtlas(setting.atlas);
+                    break;
             }
         }
 
